Every request to WidgetService is assembled by hand, with parameter values in one array and their declared types in another. Nothing ties the two together, so a missing, extra or swapped type still compiles and only goes wrong once the request is sent. The service name and user context are also spelled out again for each operation. Rework how this proxy builds its requests so that a value and its declared type cannot drift apart and the common parts are stated once. Public methods, and the contents of every request the server receives, must stay exactly as they are.

The proxy has four operations that reach the server: GetConfig, ExecuteAction, GetWidgetGallery and SaveWidgetSelection. Each one writes out a complete JsonVisionRPC initialiser with six members. Service is always "WidgetService" and Context is always the serialised user context. Only Method, ItemName, Pars and Types vary, so a third of every initialiser is a copy of the one before it.

The repetition is tedious, but the real weakness is the pair Pars and Types. They are parallel arrays: position n in one describes position n in the other. The compiler sees an object array and a Type array and has no reason to relate them. If someone adds a third value to SaveWidgetSelection and forgets its type, or swaps two types in ExecuteAction, the file still builds and the request goes out malformed. The server probably uses Types to pick or bind the method, so the failure would show up far from the mistake.

The cause is that the link between a value and its type exists only in the eye of whoever writes the initialiser. I want each parameter to be one thing that carries both, and the two arrays to be derived from a single list. Then equal length and matching order follow from the construction instead of from care.

The tempting shortcut is to pass only the values and call GetType() on each. That is wrong here, and ExecuteAction shows why. It declares its third parameter as AbstractWidgetEntity, while the object passed in is presumably an instance of some derived class. GetType() would put the derived type on the wire and change what the server receives. It would also throw on a null entity, where the present code simply sends a null value beside its declared type.

So the declared type has to be stated, and a generic factory does that well. WidgetParameter.Of<AbstractWidgetEntity>(entity) records typeof(AbstractWidgetEntity) whatever the runtime class is, and the compiler rejects a value that does not convert to the stated type. I write the type argument out even where inference would find it, because the type is part of the agreement with the server and should be readable at the call. It also means that a later change to a local variable's type cannot silently alter the request.

Another possibility is to keep the two arrays and compare their lengths before sending. That would catch a forgotten type but not a swapped pair, and only at run time. It would also leave the duplication where it is. Pairing the values costs about the same amount of code and removes the whole class of mistake, so I prefer it.

The common part goes into a private method, CreateWidgetRequest, which takes the server method name, the item name and the parameters. It fills both arrays in one loop and sets Service and Context itself. I keep it in this class instead of pushing it into ServiceProxyBase: the service name belongs to this proxy, and changing a base class that other proxies probably share is a larger decision than this need justifies. WidgetParameter is a private nested class for the same reason, so nothing new becomes part of the proxy's surface.

Take SaveWidgetSelectionAsync with item "Orders" and a list holding "Chart" and "Totals". Today Pars is an object array of two elements, "Orders" and that list, and Types holds string and List<string>. With the new construction the loop runs twice and yields the same two values and the same two types in the same order. Method remains "SaveWidgetSelection", and ItemName remains "Orders".

ExecuteActionAsync is the less regular case. For widget "Chart", action "Refresh" and a null entity, the request today has a null ItemName, Pars of "Chart", "Refresh" and null, and Types of string, string and AbstractWidgetEntity. The new call passes null explicitly as the item name and gives three parameters, the last of which has a null value and a declared type of AbstractWidgetEntity. The result is the same. The existing remark that the widget is identified only by widgetName inside Pars stays true, so I leave it alone.

A params array has a known trap: a lone null argument can be taken as the array itself. That would not matter even if the helper accepted raw objects, since GetConfig and GetWidgetGallery each pass a single argument declared as string, which cannot convert to an object array. It does not arise here, because each argument is a WidgetParameter that always exists even when the value inside it is null. A null item name therefore still produces one-element arrays holding null and string, as it does now.

One small difference in order is worth checking. Today the user context is serialised before the arrays are created; afterwards the arrays come first. Creating them only copies references and type objects, so the serialised context cannot be affected. The context is still produced afresh for every request and not held between calls, which matters if the user context changes. In GetConfigAsync the request is still built only after the early return, so that path goes on without building one.

For callers nothing moves. Service clients construct the proxy with a cancellation token and an exception callback, then call the configuration, gallery and selection methods with a name and a callback; those signatures keep their shape, and the replies still come through the same MakeRPCAsync calls with the same result types. The description at the top of the file needs adjusting, because it speaks of parallel arrays as something each call builds. I reword it to state the guarantee that now holds between Pars and Types.

A test should pin the request for each of the four operations: the exact Method string, the item name, and both arrays element by element. The most valuable case passes an instance of a derived entity to ExecuteActionAsync and expects AbstractWidgetEntity in the third position of Types; a null entity should give the same types. Whether MakeRPCAsync can be intercepted for this still has to be checked in the base class. If it cannot, comparing the serialised request at the transport level would serve the same purpose.

@@ -1,7 +1,8 @@
 /*
  * Forwards WidgetService calls to the server: fetching a widget's configuration, running a widget
  * action, listing the widgets available for an item and saving which ones are selected. Each call
- * builds a JsonVisionRPC with the current user context and parallel Pars/Types arrays, then passes
+ * builds a JsonVisionRPC with the current user context, in which every parameter value in Pars has
+ * its declared type at the same position in Types, then passes
  * the reply from the inherited MakeRPCAsync to the callback. Configurations are cached in
  * CacheManager under this proxy's type and the item name, so an item found in the cache is served
  * from there instead of the server.
@@ -19,12 +20,58 @@
     //
     public class WidgetServiceProxy : ServiceProxyBase
     {
+        /// <summary>
+        /// One parameter of a WidgetService call: its value together with the type declared for it,
+        /// which can be a base type of the value's own type.
+        /// </summary>
+        private sealed class WidgetParameter
+        {
+            private WidgetParameter(Type declaredType, object value)
+            {
+                DeclaredType = declaredType;
+                Value = value;
+            }
+
+            public Type DeclaredType { get; private set; }
+            public object Value { get; private set; }
+
+            public static WidgetParameter Of<T>(T value)
+            {
+                return new WidgetParameter(typeof(T), value);
+            }
+        }
 
         /// <summary>
         /// Ctor della classe child
         /// </summary>
         public WidgetServiceProxy(System.Threading.CancellationToken token, Action<Exception> exceptionHandler) : base(token, exceptionHandler)
         {
+        }
+
+        /// <summary>
+        /// Builds the request for one WidgetService method, with the current user context. Pars and
+        /// Types are filled from the same list, so they always agree in length and order.
+        /// </summary>
+        private JsonVisionRPC CreateWidgetRequest(string method, string itemName, params WidgetParameter[] parameters)
+        {
+            var pars = new object[parameters.Length];
+            var types = new Type[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                pars[i] = parameters[i].Value;
+                types[i] = parameters[i].DeclaredType;
+            }
+
+            return new JsonVisionRPC()
+            {
+                Service = "WidgetService",
+                Context = UserContextCore.SerializeForJsonVisionRPC(),
+                Method = method,
+                ItemName = itemName,
+                Pars = pars,
+                Types = types
+            };
         }
 
         public void GetConfigAsync(string itemName, Action<WidgetConfig> callback)
@@ -41,15 +88,7 @@
                 return;
             }
 
-            var rpcData = new JsonVisionRPC()
-            {
-                Service = "WidgetService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "GetConfig",
-                ItemName = itemName,
-                Pars = new object[] { itemName },
-                Types = new Type[] { typeof(string) }
-            };
+            var rpcData = CreateWidgetRequest("GetConfig", itemName, WidgetParameter.Of<string>(itemName));
 
             MakeRPCAsync<WidgetConfig>(rpcData,
                 (result) =>
@@ -68,15 +107,10 @@
         public void ExecuteActionAsync(string widgetName, string actionName, AbstractWidgetEntity entity, Action<ResultEntity> callback)
         {
 
-            var rpcData = new JsonVisionRPC()
-            {
-                Service = "WidgetService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "ExecuteAction",
-                ItemName = null,
-                Pars = new object[] { widgetName, actionName, entity },
-                Types = new Type[] { typeof(string), typeof(string), typeof(AbstractWidgetEntity) }
-            };
+            var rpcData = CreateWidgetRequest("ExecuteAction", null,
+                WidgetParameter.Of<string>(widgetName),
+                WidgetParameter.Of<string>(actionName),
+                WidgetParameter.Of<AbstractWidgetEntity>(entity));
 
             MakeRPCAsync<ResultEntity>(rpcData,
                 (result) =>
@@ -92,15 +126,7 @@
         public void GetWidgetGalleryAsync(string itemName, Action<List<WidgetConfig>> callback)
         {
 
-            var rpcData = new JsonVisionRPC()
-            {
-                Service = "WidgetService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "GetWidgetGallery",
-                ItemName = itemName,
-                Pars = new object[] { itemName },
-                Types = new Type[] { typeof(string) }
-            };
+            var rpcData = CreateWidgetRequest("GetWidgetGallery", itemName, WidgetParameter.Of<string>(itemName));
 
             MakeRPCAsync<List<WidgetConfig>>(rpcData,
                 (result) =>
@@ -116,15 +142,9 @@
         public void SaveWidgetSelectionAsync(string itemName, List<string> selectedWidgets, Action<bool> callback)
         {
 
-            var rpcData = new JsonVisionRPC()
-            {
-                Service = "WidgetService",
-                Context = UserContextCore.SerializeForJsonVisionRPC(),
-                Method = "SaveWidgetSelection",
-                ItemName = itemName,
-                Pars = new object[] { itemName, selectedWidgets },
-                Types = new Type[] { typeof(string), typeof(List<string>) }
-            };
+            var rpcData = CreateWidgetRequest("SaveWidgetSelection", itemName,
+                WidgetParameter.Of<string>(itemName),
+                WidgetParameter.Of<List<string>>(selectedWidgets));
 
             MakeRPCAsync<bool>(rpcData,
                 (result) =>
